GetBasicData gives different levels and end flags for the same row depending on which codes the caller asks for. An item requested without its category comes back with an empty iGrade and bEnd. A category requested without its items can come back flagged as a leaf even though it has items below it. Callers that build a tree from a partial load therefore get the wrong shape. Both values should match what a full load returns, whatever codes are passed. The set of returned rows must not grow, and items with no category row should keep both values empty.

GetBasicData fills one ItemSort table from two statements, one for categories and one for items. The category statement selects code, name, iGrade and bEnd, while the item statement selects only code and name. The missing two values for items are worked out afterwards in HandleItemSort_ItemGrade, which looks through the rows already in the table for each item's parent category.

That is the root of the problem. The second step can only use what happens to be loaded. When the parent is in the table, the item gets the parent's level plus one and becomes a leaf, and the parent is marked as not a leaf. When the parent is not there, the item is skipped, and its own comment admits that the level and end flag then stay null.

The same dependence runs the other way for categories. The only thing that turns a category's bEnd to false is the presence of one of its items in the same result. If a caller asks for category codes alone, the flag is simply what the category table stores. Where that table marks the lowest category as its own last level, which is probably the usual case, the category looks like a leaf although items hang below it.

Take an item 0003 in category 01, where 01 has level 1 and a stored end flag of true. Asking only for '01@0003' today yields one row whose iGrade and bEnd are both null, because the search for code = '01' finds nothing. Loading everything yields level 2 and true for that same item, and false for category 01. Asking for '01' alone, without its items, yields true for the category, so the two loads contradict each other.

The facts needed are all in the database, so I want the two statements to return them directly. The item statement can read the level from the category table through the shared category code field, and the category statement can ask whether any item carries its code. Then every row is complete when it arrives, and nothing depends on its neighbours in the DataTable.

With that, the '01@0003' request returns one row with iGrade 2 and bEnd true. The request for '01' alone returns bEnd false, because an item row with that category code exists. A category with no items still returns its stored flag, since the case expression falls through to the original field. A full load gives the same levels and flags as before for ordinary data.

One alternative is to load the missing parent categories and keep the in-memory step. That would either add rows the caller did not ask for or require removing them again afterwards, and it would still leave a category-only load wrong unless the items were fetched too. Another is to run an extra query per item, which is slow for a long list. Putting the lookup in the select list avoids both.

A join in the item statement would also work, but both tables have the category code field, so every unqualified mention of it would become ambiguous. The conditions that get attached to these statements later probably use that field without a table name. A correlated subquery keeps a single table in the outer from clause, so such conditions stay valid. Only the link between the two tables needs qualified names, and I build it in one place so that both directions use the same comparison.

An item whose category row does not exist must keep null for both values, as it does now. A scalar subquery that finds no row returns null, so I take the end flag from the category table the same way as the level and do not write a plain constant. The existing comment states that there is only one category per code, and the subquery relies on that as well: two category rows with one code would make the statement fail, where today the first is taken. That code is probably the key of the table, but it is worth confirming.

Types deserve a look, because the table is predefined with iGrade as Byte and bEnd as Boolean. Adding one to the level in SQL would normally widen it to an int, so I cast it back to tinyint, and I cast the constant flags to bit. The comment there that mentions HandleItemSort_ItemGrade relying on the Byte type has to change, as does the one saying that item rows start out with null values.

Two fragile spots go away with the in-memory step. The cast (byte)drps[0]["iGrade"] throws if the category's level is null, whereas the SQL expression simply gives null. The filter "code = '" + iPCode + "'" also breaks when a category code contains a single quote, because the code is pasted into a filter string. The new comparison is between two columns, so no value is pasted anywhere.

There is one side effect that I consider harmless. The old step writes to the rows after Fill, so the affected rows end up in the Modified state. Now all values come from Fill and the rows stay Unchanged. Whether anything depends on that state still has to be checked, but for an archive read it would be surprising. The column set is the same four columns as before, so code that drops or renames them keeps working.

HandleItemSort_ItemGrade is private, and its one call sits at the end of GetBasicData. Once the statements return complete rows it has nothing left to do, and keeping it would leave two sources for the same values, so I remove it along with the call. The archive is created elsewhere as new ItemBigSortArchive(strKey, strName, strLogDbName, m_cmd), and neither the constructor nor any public signature is touched. The header comment says that levels come from the parent rows, so it needs adjusting too.

Tests should compare partial loads with a full one. For each row returned by an item-only request, a category-only request and a mixed request, iGrade and bEnd should equal those of the same code in the full load. They should also pin the row count of an item-only request, a category without items, an item whose category row is missing, and one run with the 'ch' keyword, since that one uses the other set of table and field names.

@@ -3,7 +3,7 @@
  * The keyword picks the schema: 'ch' maps to the inventory class and inventory tables and their
  * fields, while any other keyword maps to tables named fitemss plus the keyword, with an extra
  * "class" suffix for categories. GetBasicData loads categories and items into one ItemSort table,
- * keying each item as categoryCode@itemCode, and then derives item levels from the parent rows.
+ * keying each item as categoryCode@itemCode; levels and end flags are worked out in the queries.
  * GetArchiveColumnData and GetColumnNames build on that table and on fitemstructure metadata. Each
  * database method here creates its own connection, passes it to GetRightCommand and closes it in
  * finally.
@@ -93,11 +93,15 @@
                 // gives '01@0003'.
                 string[] sTables = new string[2] { this.GetSortDataTable(), this.GetItemDataTable() };
                 // 项目大类部分的语句
-                string sSql = "select " + tmpCode + " as code," + tmpName + " as name," + tmpGrade + " as iGrade," + tmpIsEnd
-                     + " as bEnd from " + sTables[0];
+                string sSql = "select " + tmpCode + " as code," + tmpName + " as name," + tmpGrade + " as iGrade,"
+                     + this.GetSortIsEndExpression(sTables, tmpCode, tmpIsEnd) + " as bEnd from " + sTables[0];
+                // An item sits one level below its category and is always a leaf. Both values are
+                // read through the category table, so they do not depend on which codes are loaded.
+                string sItemGrade = this.GetParentSortExpression(sTables, tmpCode, "cast(" + tmpGrade + " + 1 as tinyint)");
+                string sItemIsEnd = this.GetParentSortExpression(sTables, tmpCode, "cast(1 as bit)");
                 // 项目内容部分的语句
-                string sSql1 = "select (" + tmpCode + "+'@'+" + itemCode + ") as code," + itemName + " as name from "
-                      + sTables[1];
+                string sSql1 = "select (" + tmpCode + "+'@'+" + itemCode + ") as code," + itemName + " as name,"
+                      + sItemGrade + " as iGrade," + sItemIsEnd + " as bEnd from " + sTables[1];
                 
                 // 对数组sCodes进行处理
                 if (sCodes != null)
@@ -192,15 +196,14 @@
                 //构建SQL命令
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sSql;
-                // Columns in a result that ItemSort lacks are added. The item query returns only
-                // code and name, so item rows have null iGrade and bEnd until the level handling
-                // fills them.
+                // Columns in a result that ItemSort lacks are added. Both queries return just
+                // code, name, iGrade and bEnd, so every row is complete once it is filled.
                 adapter.MissingSchemaAction = MissingSchemaAction.Add;
                 adapter.SelectCommand = cmd;
                 // 增加档案数据表的定义
                 DataSet dsArchive = new DataSet();
-                // Predefining the table fixes iGrade as Byte and bEnd as Boolean;
-                // HandleItemSort_ItemGrade relies on the Byte type when it casts iGrade.
+                // Predefining the table fixes iGrade as Byte and bEnd as Boolean, for category
+                // rows and item rows alike.
                 DataTable dtItem = new DataTable("ItemSort");
                 dtItem.Columns.Add("code", Type.GetType("System.String"));
                 dtItem.Columns.Add("name", Type.GetType("System.String"));
@@ -217,9 +220,6 @@
                 // reusing the command and its parameters.
                 if (adapter.SelectCommand.CommandText != "")
                     adapter.Fill(dsArchive, "ItemSort");
-
-                // 处理项目档案的级次
-                this.HandleItemSort_ItemGrade(dsArchive);
 
                 return dsArchive;
             }
@@ -235,39 +235,45 @@
             }
 		}
 		/// <summary>
-		/// 处理项目档案的级次
-		/// </summary>
-		/// <param name="ds">项目档案</param>
-		private void HandleItemSort_ItemGrade(DataSet ds)
-		{
-			// 表中的项目大类
-			DataTable dt = ds.Tables[0];
-			// 选择项目内容
-			DataRow[] drs = dt.Select("code like '%@%'");
-			// 依次处理项目内容
-			foreach (DataRow dr in drs)
-			{
-				string strItem = (string)dr["code"];
-				// An item code such as '01@0003' splits into the parent category code '01' and the
-				// item code '0003'.
-				string[] strs = strItem.Split(new char[]{'@'});
-				string iPCode = strs[0];
-				string iPSort = strs[1];
-				// 选择项目内容的项目大类
-				DataRow[] drps = dt.Select("code = '" + iPCode + "'");
-				// If the parent category was not loaded, for example when only item codes were
-				// requested, the item keeps null level and end flag.
-				if (drps.Length > 0)
-				{
-					// drps中的项目大类只有一个
-					dr["iGrade"] = (byte)drps[0]["iGrade"] + 1;
-					// An item sits one level below its category, so a level-2 category gives its
-					// items level 3. The item becomes a leaf and its category is marked as not a
-					// leaf.
-					dr["bEnd"] = true;
-					drps[0]["bEnd"] = false;
-				}
-			}
+		/// 得到项目分类是否末级的SQL表达式
+		/// </summary>
+		/// <param name="sTables">项目分类表名和项目内容表名</param>
+		/// <param name="sCodeField">分类编码字段名</param>
+		/// <param name="sIsEndField">分类是否末级字段名</param>
+		/// <returns>用于查询项目分类表的SQL表达式</returns>
+		private string GetSortIsEndExpression(string[] sTables, string sCodeField, string sIsEndField)
+		{
+			// A category with items below it is not a leaf, even when those items are not loaded
+			// with it. A category without items keeps its stored flag.
+			return "(case when exists (select 1 from " + sTables[1] + " where "
+				+ this.GetSortItemLink(sTables, sCodeField) + ") then cast(0 as bit) else " + sIsEndField + " end)";
+		}
+
+		/// <summary>
+		/// 得到从项目内容所属分类中取值的SQL表达式
+		/// </summary>
+		/// <param name="sTables">项目分类表名和项目内容表名</param>
+		/// <param name="sCodeField">分类编码字段名</param>
+		/// <param name="sValue">在所属分类记录上计算的值</param>
+		/// <returns>用于查询项目内容表的SQL表达式</returns>
+		private string GetParentSortExpression(string[] sTables, string sCodeField, string sValue)
+		{
+			// 项目内容所属的项目分类只有一个
+			// An item whose category row does not exist gets null.
+			return "(select " + sValue + " from " + sTables[0] + " where "
+				+ this.GetSortItemLink(sTables, sCodeField) + ")";
+		}
+
+		/// <summary>
+		/// 得到项目分类表和项目内容表的关联条件
+		/// </summary>
+		/// <param name="sTables">项目分类表名和项目内容表名</param>
+		/// <param name="sCodeField">分类编码字段名</param>
+		/// <returns>关联条件</returns>
+		private string GetSortItemLink(string[] sTables, string sCodeField)
+		{
+			// Both tables carry the category code under the same name, so it must be qualified.
+			return sTables[0] + "." + sCodeField + "=" + sTables[1] + "." + sCodeField;
 		}
 
 		/// <summary>
